The "Load video from URL" dialog forgets every address as soon as it closes. Opening the same video again, or fixing one wrong character in a long address, means typing or pasting the whole thing again. The dialog should offer the addresses confirmed with OK earlier in the same run of the program: newest first, at most ten, no exact repeats, nothing for blank input. Typing a new address must still work, the box should still start empty, and callers must still receive exactly the text that was in the box. Cancel remembers nothing. The list need not survive a restart.

Today the URL is typed into a plain text box, and the OK handler does one thing: it copies `textBoxUrl.Text` into `m_strUrl`. That field belongs to the instance, and the constructor only calls `InitializeComponent`, so a new form knows nothing of what an earlier one was given. The main form creates a `FormUrl` and hands `p.m_strUrl` to the player's `Load`; it probably creates a fresh dialog for each request. The address therefore disappears with the dialog, although the user may well want it again a minute later.

This hurts more here than it would for a short field. The box is 400 pixels wide because video addresses are long, and one wrong character is enough to make the video fail to load. After such a failure the user reopens the dialog and finds an empty box, with nothing to correct. So the dialog should remember what was confirmed and let the user pick it again, then edit it if needed.

The memory has to outlive the instance, so I keep it in a static list on the form, `s_recentUrls`. The alternative is to have the caller hold the list and pass it in, but that changes how the dialog is constructed and spreads a detail of this dialog into the main form. With a static list, `new FormUrl()` and the read of `m_strUrl` stay exactly as they are. Writing the list to disk is a larger decision, about where it goes and whether people want their viewing history stored, so I limit it to the running program.

For the control, an editable combo box fits better than a text box with a separate list beside it. It takes the same position, size and tab index, so the layout and the keyboard order hold, and with `DropDownStyle` set to `DropDown` the user can still type or paste anything. The field is private, so I rename it to `comboBoxUrl` rather than leave a combo box under a text box's name. I leave auto-completion off on purpose: appending a remembered ending to a half-typed address could make Enter confirm something the user never typed.

The list is filled in the constructor, after `InitializeComponent`, because its content is only known at run time and does not belong among the designer's property settings. I set `MaxDropDownItems` there too, from the same constant that limits the list, so all ten entries fit in the opened drop-down without scrolling. Adding items selects nothing, so the box still starts empty. Prefilling it with the latest address is tempting, but then pressing Enter straight away would load a video where today it returns an empty string.

Recording happens in the OK handler, right after `m_strUrl` is set. Cancel has no such handler, so it cannot add anything. `RememberUrl` ignores text that is empty or only whitespace, since a blank row helps nobody, but that test affects only the list: `m_strUrl` still receives the text as it stands, blank or not. Whether to reject a blank address remains the caller's business, as it is now. The form cannot know whether a video really loaded, so a mistyped address is remembered as well, which is precisely the entry a user wants to reopen and correct.

Take an address X confirmed with OK, followed by a second visit to the dialog. Under the present lines `m_strUrl` is X the first time, and the second dialog shows an empty text box with no trace of X. Under the new lines `m_strUrl` is again X the first time, and the second dialog shows an empty box whose drop-down holds X. If the user then confirms Y, the list becomes Y, X. Picking X on a third visit and pressing OK removes X from its old place and inserts it at the top, giving X, Y with no repeat.

The limit works the same way. With ten different addresses in the list, confirming an eleventh makes the count 11, which is greater than `MaxRecentUrls`, so the last and oldest entry goes and ten remain. Confirming one of the ten again never reaches that branch, because `Remove` takes one out before `Insert` puts one in. One removal is enough, since each call adds at most one entry. The comparison is exact, including case, because the path of an address can be case-sensitive and two spellings may be two different videos.

The list is touched only in the constructor and the OK handler, both of which run on the user interface thread, so it needs no lock. A dialog that is already constructed does not pick up later additions; that matters only if someone keeps one instance and shows it repeatedly, which the main form probably does not do. The comments at the top of the file and on the class describe what the dialog remembers, so that nobody mistakes the static list for something saved between runs.

A test should confirm X, then Y, then X through the OK button and check that a new form lists X, Y. It should also confirm eleven distinct addresses and expect the newest ten in order, and confirm a blank one and expect `m_strUrl` to hold that blank text with the list unchanged. Cancelling after typing should leave both the list and `m_strUrl` as they were. By hand I would check that Enter with the drop-down closed still triggers OK, and that Enter or Escape with it open only closes the drop-down.

@@ -2,34 +2,50 @@
  * OK's Click copies the text into m_strUrl before ShowDialog returns. After Cancel, m_strUrl keeps
  * its earlier value, which is null on a new form, so callers should read it only after an OK
  * result.
+ *
+ * URLs confirmed with OK are also kept in a static list, so that the next dialog can offer them
+ * again. The list lives as long as the program runs; it is not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VideoPlayerAdvanced
 {
 	/// <summary>
 	/// Asks for the URL of a video. OK keeps the typed URL in m_strUrl and returns DialogResult.OK;
-	/// Cancel or closing the window returns DialogResult.Cancel.
+	/// Cancel or closing the window returns DialogResult.Cancel. The drop-down list offers the URLs
+	/// confirmed earlier in this run of the program.
 	/// </summary>
 	public class FormUrl : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// How many URLs the drop-down list offers at most.
+		/// </summary>
+		private const int MaxRecentUrls = 10;
+
+		// Shared by all instances, newest first, without duplicates.
+		private static readonly List<string> s_recentUrls = new List<string>();
+
 		internal string m_strUrl;
 
 		private System.Windows.Forms.Label labelUrl;
-		private System.Windows.Forms.TextBox textBoxUrl;
+		private System.Windows.Forms.ComboBox comboBoxUrl;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
 		public FormUrl()
 		{
 			InitializeComponent();
+
+			comboBoxUrl.MaxDropDownItems = MaxRecentUrls;
+			comboBoxUrl.Items.AddRange(s_recentUrls.ToArray());
 		}
 
 		private void InitializeComponent()
 		{
 			this.labelUrl = new System.Windows.Forms.Label();
-			this.textBoxUrl = new System.Windows.Forms.TextBox();
+			this.comboBoxUrl = new System.Windows.Forms.ComboBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -41,12 +57,13 @@
 			this.labelUrl.Size = new System.Drawing.Size(40, 20);
 			this.labelUrl.Text = "URL:";
 			// 
-			// textBoxUrl
+			// comboBoxUrl
 			// 
-			this.textBoxUrl.Location = new System.Drawing.Point(48, 8);
-			this.textBoxUrl.Name = "textBoxUrl";
-			this.textBoxUrl.Size = new System.Drawing.Size(400, 20);
-			this.textBoxUrl.TabIndex = 0;
+			this.comboBoxUrl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+			this.comboBoxUrl.Location = new System.Drawing.Point(48, 8);
+			this.comboBoxUrl.Name = "comboBoxUrl";
+			this.comboBoxUrl.Size = new System.Drawing.Size(400, 20);
+			this.comboBoxUrl.TabIndex = 0;
 			// 
 			// buttonOK
 			// 
@@ -73,7 +90,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(456, 76);
 			this.Controls.Add(this.labelUrl);
-			this.Controls.Add(this.textBoxUrl);
+			this.Controls.Add(this.comboBoxUrl);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -88,7 +105,28 @@
 
 		void buttonOK_Click(object sender, EventArgs e)
 		{
-			m_strUrl = textBoxUrl.Text;
+			m_strUrl = comboBoxUrl.Text;
+			RememberUrl(m_strUrl);
+		}
+
+		/// <summary>
+		/// Puts the URL at the top of the recent list. A URL that is already listed moves up; the
+		/// oldest one is dropped when the list grows too long. Blank text is not kept.
+		/// </summary>
+		private static void RememberUrl(string strUrl)
+		{
+			if (strUrl.Trim().Length == 0)
+			{
+				return;
+			}
+
+			s_recentUrls.Remove(strUrl);
+			s_recentUrls.Insert(0, strUrl);
+
+			if (s_recentUrls.Count > MaxRecentUrls)
+			{
+				s_recentUrls.RemoveAt(s_recentUrls.Count - 1);
+			}
 		}
 	}
 }
